When a group step runs on SQL Server, any source row with a NULL in one of the group columns disappears from the output, although its group is still counted and numbered. Nothing signals the loss, and with several group columns one empty value is enough to drop a row. We want every source row in the result, with NULLs in a group column treated as one group value that gets its own key and distinct-row count. Existing groups must keep the keys, counts and column order they have today, for both view and table output.

The query that Recognize builds today has two halves. Alias a is the source table itself, and subquery b takes the distinct source rows, groups them by the step's group columns, counts each group and numbers the groups with ROW_NUMBER. The halves meet in an INNER join whose condition is an equality per group column, combined with And.

That join is where rows go missing. GROUP BY puts NULLs together, so b does contain a row for the NULL group, with a count and a key. The join condition then compares NULL with NULL, which in SQL is unknown rather than true, so no row of a ever matches it. The two halves use different notions of sameness, and the inner join turns the disagreement into silent data loss.

Take a source with columns id and g and the rows (1, X), (2, X), (3, Y), (4, NULL) and (5, NULL). Today b holds NULL with count 2 and key 1, X with count 2 and key 2, and Y with count 1 and key 3, since SQL Server sorts NULL first. The output has only three rows: the X rows with key 2 and the Y row with key 3. Key 1 is assigned to a group nobody can see. With two group columns, a row holding X and NULL is lost in the same way.

I could make the join condition tolerate NULL, by adding a both-are-NULL branch for every group column. That keeps the shape, but the condition grows with each column, it tends to make the join harder to optimise, and the query still reads the source twice just to bring back values that belong to the row anyway. A LEFT join would keep the rows but leave their count and key empty, which is not grouping them. I prefer to remove the join, because then there is no second definition of equality to keep in line with the first.

Window functions can do the whole job. PARTITION BY treats NULLs as the same value, as GROUP BY does, and ranking treats them as ties. For the key, DENSE_RANK ordered by the group columns over all rows gives the same number as ROW_NUMBER over one row per group. The count is harder, because SQL Server does not accept COUNT DISTINCT with an OVER clause. So I rank each row inside its group with DENSE_RANK ordered by all source columns: identical rows share a rank, and the highest rank is the number of distinct rows. That needs one nested level, since a window function cannot be applied directly to another.

For the five rows above, the inner ranks are 1 and 2 for X, 1 for Y, and 1 and 2 for NULL. The outer query takes the maximum per group and returns five rows: the NULL rows with count 2 and key 1, X with count 2 and key 2, Y with count 1 and key 3. The groups that appear today keep their numbers, because ROW_NUMBER was already counting the NULL group. Duplicates also behave as before: (1, X), (1, X) and (2, X) rank as 1, 1 and 2, so all three rows come out with count 2.

Types need some care. DENSE_RANK returns BIGINT, and so does the maximum over it, whereas a plain COUNT is INT, which is what I take SqlMethods.Count to render. When the step saves a table, that type ends up in the column, so I cast the maximum to INT. The key needs no cast, as ROW_NUMBER and DENSE_RANK are both BIGINT.

The inner rank needs a column name that cannot clash with a source column. Inventing one would add a new way to fail, so I reuse the group count column's name. The output already places that name beside all the source columns, and a view or table cannot have two columns of the same name, so no source that works today can contain it. For the row order I use every column, including the group columns: they are constant within a partition and do no harm, and leaving them out would give an empty ORDER BY when the step groups by all columns.

The rest of the pipeline can stay put. The outer projection still reads the source columns from alias a, which now stands for the ranked rows, followed by the count and then the key. Quoting should still go through the builder types and the manager's syntax, so I want the small rendering helpers to reuse SqlList, SqlColumn and SqlName rather than assemble names by hand. The executor constructs this processor with the same arguments, so it is unaffected. Whether the SQLite step has the same gap still has to be checked separately.

A test should run the five-row example against SQL Server and assert all five rows with their counts and keys, once as a view and once as a table. A second case should use two group columns with a NULL in only one, and a third should contain exact duplicates to pin the distinct count. I would also assert that the count column of a saved table is INT, and that a source without NULLs yields the same keys and counts as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL Server query that tags the rows of a group step's source table with a number for
- * their group and the count of distinct rows in that group. It then saves the query as a view or a
+ * their group and the count of distinct rows in that group. Rows with a NULL in a group column are
+ * kept, and NULL counts as one group value. It then saves the query as a view or a
  * table under the step's target name. Recognize reads the output column names from the action and
  * looks up the source table and its columns through the SQL Server manager. It assembles the query
  * with the SQL builder types and renders it with the manager's syntax. The constructor keeps its
@@ -8,6 +9,7 @@
  * passes them to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,8 +53,8 @@
             .EnumerateSourceTableNames(Step, NamingConventions, new DatabaseTableNamesReader(_sqlServerManager, NamingConventions))
             .FirstOrDefault()!;
         
-        // This one column list drives both the outer projection under alias a and the inner
-        // DISTINCT subquery.
+        // This one column list drives the outer projection under alias a, the projection of the
+        // ranked subquery, and the row order that tells distinct rows apart.
         var columns = await _sqlServerManager.GetColumnNames(sourceTableName, cancellationToken)
             .ConfigureAwait(false);
         
@@ -61,25 +63,18 @@
 
         // Count and key are appended after the source columns, so output rows carry the source
         // columns, then the count, then the key.
-        sql = sql.WithColumn(new SqlColumn("b", groupCountColumn)!);
-        sql = sql.WithColumn(new SqlColumn("b", groupKeyColumn)!);
+        // The highest row rank in a group is its number of distinct rows. Ranks are BIGINT, so the
+        // cast keeps the count an INT. DENSE_RANK numbers the groups in group column order.
+        string groupColumns = RenderColumns("a", _step.GroupColumns);
+        string rowRankColumn = RenderColumns("a", new[] { groupCountColumn });
+        sql = sql.WithColumn(new SqlRaw($"CAST(MAX({rowRankColumn}) OVER (PARTITION BY {groupColumns}) AS INT) AS {RenderName(groupCountColumn)}")!);
+        sql = sql.WithColumn(new SqlRaw($"DENSE_RANK() OVER (ORDER BY {groupColumns}) AS {RenderName(groupKeyColumn)}")!);
         
-        // Subquery b takes the DISTINCT rows of all source columns (aa) and groups them by the
-        // step's group columns. It counts each group and numbers it with ROW_NUMBER ordered by
-        // those columns, then joins back to a on equality of every group column. For example,
+        // Subquery a holds every source row with its rank inside its group. There is no join back to
+        // the source, because an equality join would drop rows with a NULL group column. For example,
         // distinct rows with group values X, X and Y give X count 2 and key 1, and Y count 1 and
-        // key 2.
-        sql = sql.WithFrom(new SqlColumn(sourceTableName).As("a"))
-            .WithJoin("INNER", new SqlSelect()
-                .WithColumns(_step.GroupColumns)
-                .WithColumn(SqlMethods.Count().As(groupCountColumn)!)
-                .WithColumn(new SqlRaw($"ROW_NUMBER() OVER (ORDER BY {new SqlList(_step.GroupColumns.Select(c => new SqlColumn(c)).Cast<ISqlToken>()).ToString(_sqlServerManager.Syntax)}) AS {new SqlName(groupKeyColumn).ToString(_sqlServerManager.Syntax)}")!)
-                .WithFrom(new SqlSelect().WithDistinct(true).WithColumns(columns).WithFrom(sourceTableName).WithAs("aa")!)
-                .WithGroup(_step.GroupColumns)
-                .WithAs("b")!,
-                SqlOperands.And(_step.GroupColumns.Select<string, SqlOperand>(c =>
-                    SqlOperands.Equals(new SqlColumn("b", c), new SqlColumn("a", c)))
-                    .Cast<ISqlToken>().ToArray()));
+        // key 2. A NULL group sorts first and would take key 1.
+        sql = sql.WithFrom(BuildRankedRows(sourceTableName, columns, groupCountColumn).WithAs("a")!);
         
         // PreferVirtualOutput picks a view, which reruns the query when read, over a table filled
         // once from it.
@@ -89,4 +84,22 @@
             await _sqlServerManager.CreateTable(NamingConventions.GetTargetTableName(_step), sql.ToString(_sqlServerManager.Syntax!));
         }
     }
+
+    // Selects all source rows, duplicates included, with the rank of each row among the distinct rows
+    // of its group. Identical rows share a rank. The caller passes the count column's name for the
+    // rank, since the output already needs that name to be free among the source columns.
+    private SqlSelect BuildRankedRows(string sourceTableName, IEnumerable<string> columns, string rowRankColumn) {
+        string partition = RenderColumns("s", _step.GroupColumns);
+        // All columns take part, so the order is never empty, even if every column is a group column.
+        string order = RenderColumns("s", columns);
+        return new SqlSelect()
+            .WithColumns(columns.Select(c => new SqlColumn("s", c)))
+            .WithColumn(new SqlRaw($"DENSE_RANK() OVER (PARTITION BY {partition} ORDER BY {order}) AS {RenderName(rowRankColumn)}")!)
+            .WithFrom(new SqlColumn(sourceTableName).As("s"));
+    }
+
+    private string RenderColumns(string alias, IEnumerable<string> columns) =>
+        new SqlList(columns.Select(c => new SqlColumn(alias, c)).Cast<ISqlToken>()).ToString(_sqlServerManager.Syntax);
+
+    private string RenderName(string name) => new SqlName(name).ToString(_sqlServerManager.Syntax);
 }
